A process that wants to replace the running instance (for example a newer build, or a relaunch after a settings change) has no clean way to do it. Today it must call AskToQuit and then Claim. AskToQuit acquires the mutex and releases it straight away. In that gap another launch can claim the instance. The replacing process then loses, sends a show request to the wrong owner and gets nothing.

We want one call that asks the current owner to quit and leaves the caller as the new owner as soon as the old one lets go. It should return nothing if the owner does not let go in time.

The class guards the instance with one named mutex and uses two named auto-reset events as a small request channel. Claim tries the mutex with a zero wait and keeps it on success. On failure it disposes its handle, sets the show event and returns null. AskToQuit opens the existing mutex, sets the quit event and waits up to the given timeout. It treats acquisition as proof that the owner is gone, and then calls ReleaseMutex before returning true. That release is right for a process that only wants the old instance gone. It is wrong for a process that wants to take its place.

Such a process today writes AskToQuit followed by Claim. Between the ReleaseMutex inside AskToQuit and the WaitOne(0) inside Claim, the mutex is free and unowned. Any other launch that reaches Claim in that window wins it. The replacing process then loses its zero wait and sets the show event, so it asks the newcomer to come forward. It returns null and the caller most likely exits. The user ends up with whichever instance happened to race in, not the one that was meant to replace the old owner. The code also acquires and releases a mutex it wanted to keep.

The fix is a public static TakeOver(ProductInfo, TimeSpan) that returns SingleInstance? like Claim. It constructs the mutex the way Claim does, with new Mutex(false, MutexName(product)). That opens the object if it exists and creates it if it does not, so there is no separate TryOpenExisting branch. It first tries a zero wait. If that succeeds, there was no owner, or the owner had abandoned the mutex, and the caller simply becomes the owner without sending anything. Otherwise it signals the quit event exactly as AskToQuit does, with allowForeground set to true. It then waits up to the timeout and keeps the mutex if it gets it. If the wait times out, it disposes the handle and returns null. No show request goes out, because the caller asked for a replacement, not a reveal.

I considered adding a keep-ownership flag to AskToQuit instead. Its contract is a bool meaning "the instance is free or was never running". Mixing in ownership would force an out parameter or a different return type on an existing public method. A separate method that mirrors Claim's return shape reads better at the call site. A replacing launcher writes `using var instance = SingleInstance.TakeOver(product, timeout)` in the same place where ValnovikApp probably calls Claim today, and the rest follows the same path.

Abandoned-mutex handling now matters in four places, twice within TakeOver alone. So I am pulling it into a private TryAcquire(Mutex, TimeSpan) that returns true on a normal acquisition and also on AbandonedMutexException. The abandoned case still grants ownership, which is how Claim and AskToQuit already treat it. Claim switches to TryAcquire(mutex, TimeSpan.Zero), which is the same zero wait as WaitOne(0). AskToQuit switches to TryAcquire(m, timeout) and keeps its release-on-success logic. Neither changes what it returns. The explanation about abandoned mutexes moves onto the helper so it lives in one place. IsRunning has its own slightly different shape, where the abandoned case falls through to release. It does not need to change for this feature, so I leave it alone.

One edge case is specific to taking over: a quit request that nobody consumed. The quit event is auto-reset. The old owner's registered wait normally consumes the Set that made it quit. But if the old owner left for another reason, or never called BringForwardOnRequest, the event can still be signaled when the new owner constructs its SingleInstance. That happens if some handle kept the kernel object alive. The constructor opens the existing named event rather than creating a fresh one. The new owner's first BringForwardOnRequest would then fire the quit handler at once and the replacement would exit immediately. So after constructing the instance, TakeOver calls _quit.Reset(). That is safe: any quit request that predates the new owner was meant for the old one. The show event needs no such treatment, because a pending show request is exactly what the new owner should honour.

Here is an example with an owner whose default quit handler runs Application.Exit and which probably disposes the instance once the message loop ends, within about a second. Under the present lines, AskToQuit(product, 5 s) sets quit, acquires within the timeout, releases and returns true. A third process calling Claim in the next moment gets the mutex. The caller's Claim then returns null and sends show to that third process. Under the new lines, TakeOver(product, 5 s) fails its zero wait, sets quit and acquires within the timeout. It keeps the mutex, resets the quit event and returns a live instance. The third process's Claim fails and shows the caller's window instead.

Two more cases. With no owner at all, TakeOver gets the mutex on the zero wait, creates the events and returns an instance without signaling quit. This matches Claim, minus the show request Claim would never send in that case anyway. With an owner whose quit handler ignores the request, the wait times out, the handle is disposed and TakeOver returns null. The old owner keeps running untouched, and its quit event has already been consumed by its own registered wait.

Ownership is thread-affine here, as it is for Claim. The instance is owned by the thread that called TakeOver, and Dispose on another thread still swallows the ApplicationException from ReleaseMutex. That existing behaviour applies unchanged, so callers should create and dispose it on the same thread, just as they do with Claim. Mutexes are also recursive within a thread. If TakeOver is called on a thread that already owns the mutex, the zero wait succeeds and no quit is sent. That only happens within one process, where taking over oneself has no meaning anyway.

The header comment describes which entry points open the mutex and which release it. It now also says that TakeOver asks the owner to quit the same way but keeps the mutex once it is let go. The comment above AskToQuit stays true, and so does the one on Claim's null result.

A test needs the owner and the taker on different threads, or better in different processes, because of that recursion. A JobTests-style check could have a helper thread claim the instance and register a quit handler that disposes on that thread. The test thread then calls TakeOver with a generous timeout and asserts a non-null result. IsRunning would report true from a third thread, since its zero wait fails while the taker keeps ownership. A second case has the owner ignore quit and asserts that TakeOver returns null within roughly the timeout while the owner still holds the mutex. A third case leaves a stale quit signal set before taking over and asserts that the new owner's quit handler does not run after BringForwardOnRequest.

No existing caller changes. Claim(product) and Claim(App.Product) keep the same signature and the same null-on-loss behaviour. AskToQuit keeps its bool contract. The names of the mutex and events do not change, so old and new builds still recognise each other, and a newer build can take over from an older one.

@@ -4,8 +4,9 @@
  * Claim takes the mutex without waiting. A process that loses sets the show event and gets null.
  * The owner then calls BringForwardOnRequest, which registers thread-pool waits that pass each
  * signal to the form's UI thread. IsRunning and AskToQuit open the mutex by name and release it
- * again if they acquire it. Dispose unregisters the waits and releases the mutex so another
- * process can claim it.
+ * again if they acquire it. TakeOver asks the owner to quit in the same way but keeps the mutex
+ * once it is let go, so a replacing process becomes the owner without a gap. Dispose unregisters
+ * the waits and releases the mutex so another process can claim it.
  */
 using System;
 using System.Threading;
@@ -33,12 +34,7 @@
     public static SingleInstance? Claim(ProductInfo product)
     {
         var mutex = new Mutex(false, MutexName(product));
-        bool owned;
-        // An abandoned mutex means the previous owner exited without releasing it; the wait still
-        // grants ownership, so it counts as claimed.
-        try { owned = mutex.WaitOne(0); }
-        catch (AbandonedMutexException) { owned = true; }
-        if (owned) return new SingleInstance(product, mutex);
+        if (TryAcquire(mutex, TimeSpan.Zero)) return new SingleInstance(product, mutex);
 
         mutex.Dispose();
         Signal(ShowName(product), allowForeground: true);
@@ -82,14 +78,36 @@
         using (m)
         {
             Signal(QuitName(product), allowForeground: true);
-            bool gone;
             // Acquiring the mutex within the timeout shows the owner released it, for example by
             // disposing after handling quit.
-            try { gone = m.WaitOne(timeout); }
-            catch (AbandonedMutexException) { gone = true; }
+            bool gone = TryAcquire(m, timeout);
             if (gone) m.ReleaseMutex();
             return gone;
         }
+    }
+
+    // Like AskToQuit, but the mutex acquired once the owner lets go is kept, so the caller becomes
+    // the owner with no gap in which a third process could claim it. Null means the owner did not
+    // release the instance within the timeout; no show request is sent in that case.
+    public static SingleInstance? TakeOver(ProductInfo product, TimeSpan timeout)
+    {
+        var mutex = new Mutex(false, MutexName(product));
+        bool owned = TryAcquire(mutex, TimeSpan.Zero);
+        if (!owned)
+        {
+            Signal(QuitName(product), allowForeground: true);
+            owned = TryAcquire(mutex, timeout);
+        }
+        if (!owned)
+        {
+            mutex.Dispose();
+            return null;
+        }
+        var instance = new SingleInstance(product, mutex);
+        // A quit request that the previous owner never consumed was meant for it; left set, it
+        // would end the new owner as soon as it calls BringForwardOnRequest.
+        instance._quit.Reset();
+        return instance;
     }
 
     public void Dispose()
@@ -112,6 +130,14 @@
     private static string MutexName(ProductInfo p) => @"Local\" + p.AppUserModelId + ".Running";
     private static string ShowName(ProductInfo p) => @"Local\" + p.AppUserModelId + ".Show";
     private static string QuitName(ProductInfo p) => @"Local\" + p.AppUserModelId + ".Quit";
+
+    // An abandoned mutex means the previous owner exited without releasing it; the wait still
+    // grants ownership, so it counts as acquired.
+    private static bool TryAcquire(Mutex mutex, TimeSpan timeout)
+    {
+        try { return mutex.WaitOne(timeout); }
+        catch (AbandonedMutexException) { return true; }
+    }
 
     private static void Signal(string name, bool allowForeground)
     {
